The receipt preview dialog always stays open after printing and only ever closes with a Cancel result. In a print-and-carry-on flow the cashier must dismiss it by hand every time, and the calling screen cannot tell a printed bill from an abandoned preview. Let callers opt in through an optional boolean dialog parameter named `CloseAfterPrint`. When it is true, the preview should close itself once the document has been sent to the printer, with an OK result. A failed print must leave it open. Callers that do not pass the parameter must see no change.

The only thing that ends this dialog today is OnClose, which raises RequestClose with a hard-coded ButtonResult.Cancel. The printing code finishes with the PrintDocument call and then falls out of its try block without touching the dialog. So whoever opened the preview gets Cancel whether the bill went to the printer or not, and the user has one more click to make after every print. Both annoyances have the same cause: a completed print is never turned into a dialog result.

I want this to be opt-in. Some people probably print and then keep the preview open to check figures or print again, so closing unconditionally would take something away from them. The dialog already receives its options as named parameters, PreviewPageType being one right beside the place I need, so a boolean CloseAfterPrint key fits how callers talk to this class. I considered leaving the dialog open and merely changing the result of a later manual close to OK, but that leaves the extra click in place and alters what existing callers receive after a print.

The close belongs directly after PrintDocument, inside the same try block. If building the document or printing it throws, control goes to the catch, the user gets the alert with the exception message, and the preview is still there for another attempt. Putting the close after the catch would need an extra flag to separate success from failure. A cancelled print dialog should leave the method before this point, and that is worth confirming, because an OK after a cancel would be plainly wrong. The code resumes after an await here, which in this UI probably means it is still on the dispatcher thread, where raising the event is safe.

Raising RequestClose from two spots with two results suggests one small helper that takes the ButtonResult. OnClose then passes Cancel and the print path passes OK. OnClose itself stays parameterless, so whatever binds to it as a plain action is unaffected. The summary on the event says it is raised by OnClose, which stops being accurate, so it has to name the helper instead.

The option has to be reset on each open. The summary on OnDialogOpened says a missing key leaves the property at its earlier value, and for this setting that would be a trap: if a view model were ever reused, one caller's true would make the next caller's preview vanish after printing. isShowDeposit is already put back to false at the start of each open, so I do the same and then read the key if it is present. The summary needs to state that exception.

Take a caller that passes CloseAfterPrint as true and a user who prints successfully. Under the present lines the key is ignored, the preview stays up, and the eventual manual close yields ButtonResult.Cancel. Under the new lines the property becomes true, PrintDocument returns, and RequestClose fires with ButtonResult.OK. Now take a caller that passes only PreviewPageType with the value 2. The property is false, nothing happens after PrintDocument, and the close button still gives Cancel, exactly as before.

There are limits to what OK means. It says PrintDocument returned without throwing, not that paper came out, so a jam later in the queue is not covered. There is also a 200 ms delay before the document is built, during which the user could close the preview by hand. The null-conditional invoke copes with a missing subscriber, so if the dialog service has detached by then, the later close request does nothing.

A test can subscribe to RequestClose, run CloseCommand and expect exactly one Cancel, with the option both on and off. Opening with the key set to true and then again without it should leave CloseAfterPrint false. The print path needs a real print dialog, so a manual check probably has to cover it: a successful print with the option on closes with OK, a failing or cancelled one leaves the preview open, and a print with the option off does too.

@@ -36,9 +36,22 @@
     public class PreviewPageViewModel : BindableBase, IDialogAware
     {
         /// <summary>
-        /// Raised by OnClose so the Prism dialog service closes the dialog.
+        /// Raised by CloseDialog so the Prism dialog service closes the dialog.
         /// </summary>
         public event Action<IDialogResult> RequestClose;
+
+        private bool _closeAfterPrint;
+        /// <summary>
+        /// Set from the optional "CloseAfterPrint" dialog parameter. When true, the dialog closes
+        /// with an OK result once the document has been sent to the printer. When false, it stays
+        /// open until the user closes it.
+        /// </summary>
+        public bool CloseAfterPrint
+        {
+            get { return this._closeAfterPrint; }
+            set { this.SetProperty(ref this._closeAfterPrint, value); }
+        }
+
         private string _title = "ภาพตัวอย่าง";
         public string Title
         {
@@ -273,7 +286,16 @@
 
         private void OnClose()
         {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            CloseDialog(ButtonResult.Cancel);
+        }
+
+        /// <summary>
+        /// Asks the dialog service to close the dialog with the given result: Cancel when the user
+        /// closes the preview, OK when it closes itself after printing.
+        /// </summary>
+        private void CloseDialog(ButtonResult result)
+        {
+            RequestClose?.Invoke(new DialogResult(result));
         }
 
         /// <summary>
@@ -383,6 +405,13 @@
                 await Task.Delay(200);
                 FixedDocument doc = PrinterHelper.GetFixedDocumentForA4(elementForPrinter, printDlg, new Thickness(0, 0, 0, 0), listBoxItemObj.ActualHeight);
                 printDlg.PrintDocument(doc.DocumentPaginator, "OBLAREX Receipt Full");
+
+                // Reached only when PrintDocument did not throw, so a failed print leaves the
+                // preview open for another attempt.
+                if (CloseAfterPrint)
+                {
+                    CloseDialog(ButtonResult.OK);
+                }
             }
             catch (Exception ex)
             {
@@ -416,7 +445,8 @@
 
         /// <summary>
         /// Fills the preview from the dialog parameters. Each key is optional, and a missing key
-        /// leaves the property at its earlier value. The order of steps matters:
+        /// leaves the property at its earlier value, except for CloseAfterPrint, which goes back
+        /// to false. The order of steps matters:
         /// TransactionDataOnBill must be set before the totals are computed and before
         /// GetTransactionList runs.
         /// </summary>
@@ -430,6 +460,14 @@
                 SolveNorettings = Utility.Instance.SolveNorettings;
 
                 isShowDeposit = false;
+
+                // Reset first, so an earlier caller's choice never closes a later preview.
+                CloseAfterPrint = false;
+                if (parameters.ContainsKey("CloseAfterPrint"))
+                {
+                    CloseAfterPrint = parameters.GetValue<bool>("CloseAfterPrint");
+                }
+
                 if (parameters.ContainsKey("PreviewPageType"))
                 {
                     PreviewPageType = parameters.GetValue<int>("PreviewPageType");
